An amulet task row only ever shows the first entry of its task's rewards, so a player cannot see what else a multi-reward task pays out. A task without rewards is worse: the row keeps the icon and amount of whatever it displayed before. Make every reward visible in the existing reward slot by showing them in turn, about two seconds each by default, with the pace adjustable in the Inspector and room for an optional "which of how many" label. Refreshing the same task must not restart the sequence. Tasks with no rewards should show an empty slot.

The reward part of Setup checks that RewardItemNeed is non-null and has a Length above zero, then reads element 0 and nothing else. The data is an array and the row treats it as a single value. A task that pays three items looks exactly like a task that pays one, and nothing on the row hints that there is more.

The same block has a second gap. When the array is null or empty, the whole block is skipped, so m_spriteReward and m_labelReward are not touched. Rows are recycled, as the comment in Release says, so whatever the previous task left in the slot stays there. That is misleading, because the row then promises an item the task does not give.

Two inputs make this concrete. Take task 5 with three rewards whose nNumber values are 10, 5 and 1. Today the row shows the first icon with the text for 10 for as long as it is bound. If the row is then released and bound to a task whose RewardItemNeed is empty, it still shows that first icon and the text for 10.

One way to fix the first gap is to add more icon and label pairs to the prefab, referenced from an array in the Inspector. That needs layout work on every prefab that uses the row, and until it is done the row would still show one reward. It also needs an answer for a task with more rewards than slots. Cloning the existing icon and label at runtime avoids the wiring, but I would have to guess positions, and if the label is a child of the icon, cloning both would duplicate it. Turning through the rewards in the slot that already exists needs no prefab work and handles any number of entries, so I choose that.

The next question is what drives the turn. The row already uses TimeCallBack for its delayed Setup, and Release cancels that with TimeCallBack.StopAllSelf(this). That call names only the row and not a particular callback. If the reward turn lived in the same mechanism, stopping the turn would also drop a pending Setup, and stopping a pending Setup would also kill the turn. Unity's InvokeRepeating, IsInvoking and CancelInvoke take a method name, so the turn can be started, queried and stopped without touching the delayed refresh. It follows Time.timeScale, which is acceptable for a purely cosmetic change of icon.

With the new code, task 5 starts at index 0 and shows the first icon with the text for 10. After two seconds OnRewardTurn moves the index to 1 and the row shows the text for 5, and after four seconds it shows the text for 1. At six seconds (2 + 1) % 3 gives 0 and the cycle begins again. For the empty array, SetRewardVisible receives 0 and deactivates the icon and the label, so nothing from task 5 survives. A task with exactly one reward shows that reward and never starts a timer.

Refreshes need care. Setup runs again whenever the task updates, for instance when progress changes, and a player who is making progress may trigger it often. If each Setup restarted the timer, refreshes arriving faster than the interval would pin the slot to one reward. So StartRewardTurn returns early when the turn is already running, and SetupReward redraws the reward at the current index instead of going back to the first one.

A different task must start fresh, though. Setup already remembers the previous id in m_nTasjId for the claim effect, and it stores the new id only after that comparison. I compare the ids at that same point, before the store, and stop the turn when they differ. Stopping also puts the index back to 0, so the new task opens on its first reward and gets the full interval for it. The comment on the remembered id has to say that it now serves this second purpose too.

An incomplete model is the other case that matters. AfterModelSetup and Setup both return when TaskData or TaskInfo is null, and the row keeps its old contents. With a timer running, that would no longer be harmless, since a tick could reach into a model that has no data. I let Setup be the only place that performs this check and have it stop the turn before it returns. AfterModelSetup then just calls Setup, which removes the duplicated condition. The static contents of such a row stay as they are today.

The tick does not trust earlier state either. It asks GetRewardCount for the current count, and that method returns 0 when TaskData or its reward array is missing. With a count of one or less the tick stops the turn, and otherwise the modulo keeps the index inside the array. SetupReward also returns the index to 0 if the array has become shorter than the index under the same task id.

Release stops the turn next to the existing cleanup and before base.Release, because a recycled row must not keep ticking against a model it no longer owns. The list panel only fetches this component with GetComponent, so the public shape of the class does not change for it.

Two Inspector fields come along. The interval defaults to 2 seconds, and Unity applies that initialiser to prefabs saved without the field. A designer could type 0, which InvokeRepeating would treat as a single call, so the value is raised to at least 0.5 seconds. The position label is optional: when it is assigned it reads 1/3, 2/3 and so on, and it is hidden for tasks with fewer than two rewards. Existing prefabs leave it empty, and the code skips it in that case.

Some things still have to be checked outside this class. Later reward entries are now read for the first time, so an entry without aItemData that went unnoticed would now throw. The task table is probably clean, but it deserves a look. SetIcon may also load its atlas asynchronously, in which case the icon could change slightly after the amount on the first pass.

A test should pin down a three-entry task cycling through indices 0, 1, 2 and back to 0, and a second Setup for the same id keeping the current index and the running timer. It should also cover a switch to another id starting at the first entry, an empty or null array hiding the icon and the amount, a single entry starting no timer, and no tick firing after Release or after a model arrives without its data. The claim effect should be checked once more as well, since the new id comparison sits directly after it and must not disturb the stored state it relies on.

@@ -1,9 +1,10 @@
 /*
  * Renders one amulet task row from an AmuletTaskModel that pairs static task data with runtime
- * task info. Setup fills the icon, name, progress, first reward and the button look from the task
+ * task info. Setup fills the icon, name, progress, rewards and the button look from the task
  * state. It remembers the previous task id and state, so the claim effect plays only when the same
  * task moves from canTake to hasTake. Setup runs when a model is bound and on OnUpdate, which can
- * delay it by the logic's EffectPlayTime. A click forwards the model to the owning
+ * delay it by the logic's EffectPlayTime. A task with several rewards shows them one after another
+ * in the single reward slot. A click forwards the model to the owning
  * UiAmuletMainLogic.
  */
 using RENLABEX.Data;
@@ -52,6 +53,20 @@
         private UILabel m_labelReward;
 
         /// <summary>
+        /// 奖励页码(可选), 多个奖励时显示, 例如 2/3
+        /// </summary>
+        [UnityEngine.HeaderAttribute("奖励页码(可选)")]
+        [SerializeField]
+        private UILabel m_labelRewardPage;
+
+        /// <summary>
+        /// 多个奖励时的轮换间隔(秒)
+        /// </summary>
+        [UnityEngine.HeaderAttribute("奖励轮换间隔(秒)")]
+        [SerializeField]
+        private float m_fRewardInterval = 2f;
+
+        /// <summary>
         /// 按钮背景
         /// </summary>
         [UnityEngine.HeaderAttribute("按钮背景")]
@@ -96,10 +111,23 @@
         private UiAmuletMainLogic m_iUiLogic;
         /// <summary>
         /// The id and state seen by the previous Setup; the next Setup compares against them to
-        /// detect a claim.
+        /// detect a claim, and to notice that the row now shows another task.
         /// </summary>
         private int m_nTasjId = 0;
         private AmuletTaskState m_eTaskState = AmuletTaskState.None;
+
+        /// <summary>
+        /// Name of the method that Unity invokes repeatedly while the rewards take turns.
+        /// </summary>
+        private const string c_strRewardTurn = "OnRewardTurn";
+        /// <summary>
+        /// Shortest time in seconds that one reward stays visible, whatever the Inspector says.
+        /// </summary>
+        private const float c_fRewardIntervalMin = 0.5f;
+        /// <summary>
+        /// Index in RewardItemNeed of the reward that the slot shows now.
+        /// </summary>
+        private int m_nRewardIndex = 0;
 
         #endregion
 
@@ -120,6 +148,8 @@
             // effect for its next model.
             m_nTasjId = 0;
             m_eTaskState = AmuletTaskState.None;
+            // A recycled row must not go on turning through the rewards of its old model.
+            StopRewardTurn();
             // Cancels any delayed Setup still pending for this row.
             TimeCallBack.StopAllSelf(this);
 
@@ -133,13 +163,8 @@
         {
             base.AfterModelSetup();
 
-            // Setup needs both the data and the info; without either, the row keeps what it showed
-            // before.
-            if (Model.TaskData == null || Model.TaskInfo == null)
-            {
-                return;
-            }
-
+            // Setup checks for the data and the info itself; without either, the row keeps what it
+            // showed before and its rewards stop taking turns.
             Setup();
         }
 
@@ -180,6 +205,8 @@
         {
             if (Model.TaskData == null || Model.TaskInfo == null)
             {
+                // A running turn belongs to the previous contents and has no data to read now.
+                StopRewardTurn();
                 return;
             }
 
@@ -200,7 +227,14 @@
                 m_effGet.SetActive(bEffGetShow);
             }
 
-            // Stored only after the comparison, so the next Setup compares against this one.
+            // Another task starts with its first reward and a full interval; a refresh of the same
+            // task keeps the reward that is on show.
+            if (m_nTasjId != Model.TaskInfo.nTaskId)
+            {
+                StopRewardTurn();
+            }
+
+            // Stored only after the comparisons, so the next Setup compares against this one.
             m_nTasjId = Model.TaskInfo.nTaskId;
             m_eTaskState = Model.TaskInfo.eTaskState;
 
@@ -219,18 +253,7 @@
             }
 
             //奖励物品
-            if (Model.TaskData.RewardItemNeed != null && 0 < Model.TaskData.RewardItemNeed.Length)
-            {
-                // Only the first reward entry is shown; with no entries, the reward icon and label
-                // keep their previous contents.
-                ItemNeed tItemNeed = Model.TaskData.RewardItemNeed[0];
-                SetIcon(m_spriteReward, tItemNeed.aItemData.icon);
-
-                if (m_labelReward != null)
-                {
-                    m_labelReward.text = ToolsForUI.GetOverCount(tItemNeed.nNumber);
-                }
-            }
+            SetupReward();
 
             //领取情况
             AmuletTaskState eTaskState = Model.TaskInfo.eTaskState;
@@ -260,6 +283,122 @@
             }
         }
 
+        /// <summary>
+        /// Fills the reward slot from the current model; several rewards take turns in it, and
+        /// without any reward the slot is hidden.
+        /// </summary>
+        private void SetupReward()
+        {
+            int nRewardCount = GetRewardCount();
+
+            SetRewardVisible(nRewardCount);
+
+            if (nRewardCount <= 0)
+            {
+                StopRewardTurn();
+                return;
+            }
+
+            if (nRewardCount <= m_nRewardIndex)
+            {
+                m_nRewardIndex = 0;
+            }
+
+            ShowReward(m_nRewardIndex, nRewardCount);
+
+            if (1 < nRewardCount)
+            {
+                StartRewardTurn();
+            }
+            else
+            {
+                StopRewardTurn();
+            }
+        }
+
+        private int GetRewardCount()
+        {
+            if (Model.TaskData == null || Model.TaskData.RewardItemNeed == null)
+            {
+                return 0;
+            }
+
+            return Model.TaskData.RewardItemNeed.Length;
+        }
+
+        private void SetRewardVisible(int nRewardCount)
+        {
+            if (m_spriteReward != null)
+            {
+                CTools.SetActive(m_spriteReward.gameObject, 0 < nRewardCount);
+            }
+
+            if (m_labelReward != null)
+            {
+                CTools.SetActive(m_labelReward.gameObject, 0 < nRewardCount);
+            }
+
+            // The page number only helps when there is more than one reward.
+            if (m_labelRewardPage != null)
+            {
+                CTools.SetActive(m_labelRewardPage.gameObject, 1 < nRewardCount);
+            }
+        }
+
+        private void ShowReward(int nIndex, int nRewardCount)
+        {
+            ItemNeed tItemNeed = Model.TaskData.RewardItemNeed[nIndex];
+            SetIcon(m_spriteReward, tItemNeed.aItemData.icon);
+
+            if (m_labelReward != null)
+            {
+                m_labelReward.text = ToolsForUI.GetOverCount(tItemNeed.nNumber);
+            }
+
+            if (m_labelRewardPage != null)
+            {
+                m_labelRewardPage.text = string.Format("{0}/{1}", nIndex + 1, nRewardCount);
+            }
+        }
+
+        private void StartRewardTurn()
+        {
+            // A running turn is left alone; restarting it on every refresh would hold the slot on
+            // one reward while refreshes come faster than the interval.
+            if (IsInvoking(c_strRewardTurn))
+            {
+                return;
+            }
+
+            // Not a TimeCallBack: StopAllSelf would cancel the turn and a delayed Setup together.
+            float fInterval = Mathf.Max(m_fRewardInterval, c_fRewardIntervalMin);
+            InvokeRepeating(c_strRewardTurn, fInterval, fInterval);
+        }
+
+        private void StopRewardTurn()
+        {
+            CancelInvoke(c_strRewardTurn);
+            m_nRewardIndex = 0;
+        }
+
+        /// <summary>
+        /// Invoked by name through c_strRewardTurn; moves the slot on to the next reward.
+        /// </summary>
+        private void OnRewardTurn()
+        {
+            int nRewardCount = GetRewardCount();
+
+            if (nRewardCount <= 1)
+            {
+                StopRewardTurn();
+                return;
+            }
+
+            // After the last reward the turn begins again with the first.
+            m_nRewardIndex = (m_nRewardIndex + 1) % nRewardCount;
+            ShowReward(m_nRewardIndex, nRewardCount);
+        }
+
         #endregion
 
         /// <summary>
